Two separate palettes with identical entries are not recognised as matching when a color appears in them more than once, as in a palette padded with black. Such palettes should count as matching, because the source indices are already correct for the target.

PalettesMatch decides position by position whether a source index can be reused in the target. For each source color it asks GetNearestColorIndex for the closest target entry and fails the match unless the answer is i. That method returns a single index per color, so a color stored at two positions cannot satisfy both. Any source palette with a repeated color within the usable range therefore fails, even against an entry-for-entry copy of itself held in another object.

Take a 2-bit source of black, white, black, black and a separate target with the same four entries. Today the lookup for black returns one index, so at least two of the three black positions fail and flag becomes false. With the new check, all four positions hold equal values and flag stays true. For a 1-bit source of black, white against a target of white, black, neither position is equal. The nearest index for black is 1 rather than 0, so the match still fails as it does now.

I compare argb32Entries2[i] with the source value first and consult the nearest-color lookup only when they differ. Replacing the lookup with strict equality would be simpler, but it would reject palettes that differ slightly while each color still maps to its own position, and those match today. Searching the target for any equal color would be wrong, because a copied index refers to its own position. Since the adapter now serves only differing entries, I create it at the first difference, and identical palettes never need one.

The loop bound num5 is the smaller of the two usable counts, so indexing the target at i is safe. The comparison covers the whole 32-bit value, so entries that differ only in alpha still go to the lookup. The visible effect is that such pairs probably now get a plain copy where they previously needed another converter. A test should pin down the repeated-color copy, the swapped palette, and a near-equal palette that matches through the lookup.

@@ -97,6 +97,8 @@
 	/// Equal sums above 8 bits match without checking palettes. At 8 or fewer, the same palette
 	/// object matches; otherwise usable entries are capped at 2^bits, so a 2-bit palette of 6
 	/// entries counts as 4, and a target with fewer usable entries than the source fails at once.
+	/// The remaining check goes position by position: an identical entry matches outright, and a
+	/// differing one matches only when its own position is the nearest target index.
 	/// </summary>
 	private static bool PalettesMatch(IColorPalette sourcePalette, IColorPalette targetPalette, int sourceBits, int targetBits)
 	{
@@ -122,12 +124,22 @@
 					else
 					{
 						int num5 = Math.Min(num3, num4);
-						ColorPaletteAdapter paletteAdapter = new ColorPaletteAdapter(targetPalette);
-						// A source color whose nearest target index is not its own position fails
-						// the match, even if the color also occurs elsewhere in the target.
+						ColorPaletteAdapter paletteAdapter = null;
+						// Equal entries at the same position match without a lookup, because the
+						// lookup gives one index per color and would reject repeated colors. A
+						// differing source color fails unless its nearest target index is its own
+						// position, even if the color also occurs elsewhere in the target.
 						for (int i = 0; i < num5; i++)
 						{
 							int argb = argb32Entries[i];
+							if (argb32Entries2[i] == argb)
+							{
+								continue;
+							}
+							if (paletteAdapter == null)
+							{
+								paletteAdapter = new ColorPaletteAdapter(targetPalette);
+							}
 							if (paletteAdapter.GetNearestColorIndex(argb) != i)
 							{
 								flag = false;
